The two invitation tests open the "Invite a friend" card with the same five setup steps, copied line for line. Only one copy explains why the tests wait for the loading indicator to go away, and the card's title is spelled out four times. A change to how the card is reached has to be made twice. Both tests should share one setup that keeps that explanation.

Right now AFriendsInvitationCodeGivesPointsToBoth and AnInvitationPostedToFacebookSignsInAndCarriesTheCode begin the same way. Each calls Launch() with no home and runs FirstLaunch against _servers. Each then taps "Invite a friend: 50 points each", waits for "CardActivity  \"Invite a friend: 50 points each\"", and calls WaitForNoDialog. Only the local variable differs, inviter in one and phone in the other. The comment about the loading indicator covering the card sits only in the first test. Someone reading the Facebook test sees a bare WaitForNoDialog with no reason given, and might drop it as noise.

The file already solves this problem for the contacts cards. FirstLaunchInContacts does the first launch, opens the section and the card, and returns the Phone. I follow that pattern and add a private method that returns a Phone positioned on the invitation card, with the dialog already gone. I considered making FirstLaunchInContacts take the card and an optional section, but the invitation card is tapped straight from the main screen. Adding a "no section" branch there would make the contacts helper harder to read to save a single line. A second small helper that matches the first one's shape is simpler. The helper also does the WaitForNoDialog call. Both callers tap something on the card right after it, long_accent_button in one and "Facebook" in the other, so both need it. The comment moves into the helper and is widened from "the button" to "its buttons", because the Facebook tap is covered by it too.

The steps do not change. The inviter still launches with the default home, which is what both tests used. The friend in the first test keeps its own Launch(home: …) call, because it must not share app data with the inviter and must not go through the invitation card. The Facebook test still reads the code from _servers.Clients.Single(), since it never opens the code's screen, so that comment stays true. No assertion is loosened. Eventually checks and the screen waits stay where they are.

For one example, take the card title. Today the string "Invite a friend: 50 points each" appears four times across the two tests: two taps and two waits. Afterwards it appears twice, both in the helper. If the title or the route to the card changes, there is one place to fix. For another, the Facebook test today goes Launch, FirstLaunch, tap, Wait, WaitForNoDialog and then taps "Facebook". Afterwards it runs exactly the same commands in the same order, through one call.

Nothing outside the file can depend on this. The helper is private, the public test names stay, and xUnit still finds the same facts. A reviewer should check that both tests still do the same phone commands in the same order as before. The helper also has to return the Phone and not a fresh Launch, so the later taps act on the launched device.

@@ -118,16 +118,25 @@
             Assert.Equal(300, _servers.Clients.Single(client => client != known).Points);
         }
 
+        /// <summary>
+        /// Makes the first launch and opens the invitation card once its loading indicator is gone.
+        /// </summary>
+        private Phone FirstLaunchInTheInvitation()
+        {
+            var phone = Launch();
+            phone.FirstLaunch(_servers);
+            phone.Do("tap \"Invite a friend: 50 points each\"");
+            phone.Wait("CardActivity  \"Invite a friend: 50 points each\"");
+            // A tap made while the loading indicator still covers the card would not reach its
+            // buttons.
+            WaitForNoDialog(phone);
+            return phone;
+        }
+
         [Fact]
         public void AFriendsInvitationCodeGivesPointsToBoth()
         {
-            var inviter = Launch();
-            inviter.FirstLaunch(_servers);
-            inviter.Do("tap \"Invite a friend: 50 points each\"");
-            inviter.Wait("CardActivity  \"Invite a friend: 50 points each\"");
-            // A tap made while the loading indicator still covers the card would not reach the
-            // button.
-            WaitForNoDialog(inviter);
+            var inviter = FirstLaunchInTheInvitation();
             inviter.Do("tap long_accent_button");
             // The code is the text between the first pair of quotes on its screen line, e.g.
             // tvInviteFriendCode  TextView  "AB12" gives AB12.
@@ -144,11 +153,7 @@
         [Fact]
         public void AnInvitationPostedToFacebookSignsInAndCarriesTheCode()
         {
-            var phone = Launch();
-            phone.FirstLaunch(_servers);
-            phone.Do("tap \"Invite a friend: 50 points each\"");
-            phone.Wait("CardActivity  \"Invite a friend: 50 points each\"");
-            WaitForNoDialog(phone);
+            var phone = FirstLaunchInTheInvitation();
             phone.Do("tap \"Facebook\"");
             phone.Do("minimize");
             phone.Do("resume");
